On the database query page, a query can only be started from the 查询 button. Someone refining SQL has to leave the text box for every run. Nothing on the button shows that a query is in progress, and it can be pressed again meanwhile, starting a second run.

Let Ctrl+Enter (Cmd+Enter on macOS) in the SQL box start the same query as the button, with plain Enter still making a new line. While a query runs, the button should be disabled and read 查询中…, and further triggers should be ignored. The button's tooltip should mention the shortcut.

The page has one way to start a query: the Click handler on the 查询 button, which awaits QueryAsync. The SQL box is a multi-line TextBox with a two-way binding to DbQuerySql, and nothing on it listens for keys. Writing a query is usually a loop of changing the text, running it and reading the status, so having to leave the box on every round is the awkward part. Ctrl+Enter is the habit people bring from other SQL tools.

The second gap sits in the same handler. It is an async lambda that awaits QueryAsync and keeps no record that a run is under way. The button is a local variable created with the fixed content 查询, and nothing there disables it. Two quick clicks therefore enter QueryAsync twice. Whether FetchDatabaseCommand refuses an overlapping run of its own is something I would still have to check, but the page should not depend on it. A keyboard shortcut makes repeats easier, because a held key repeats, so the shortcut and the guard belong together.

The SQL box accepts returns, and that decides how the key has to be caught. An ordinary bubbling KeyDown handler would probably arrive too late, since the TextBox takes Enter as text input and most likely does so with Ctrl held as well. I register the handler in the tunnelling phase, so it sees the key before the box does, and mark the event handled only when the combination matches. The SQL text then gains no stray line break from the shortcut.

Setting a HotKey on the button is the shorter alternative, but its reach is the whole window and not the box. That is wrong here, because the data panel also embeds this control with Inline set to true, where it lives beside other content. Binding the shortcut straight to FetchDatabaseCommand is wrong too: as the summary on QueryAsync says, a selected profile with no connection string filled in is fetched through the profile, and that choice would be skipped. Both triggers have to go through QueryAsync.

So I put a thin RunQueryAsync in front of QueryAsync and point both the click and the key handler at it. It returns at once if a query is already running. Otherwise it switches the page to its running state, awaits QueryAsync, and switches back in a finally block. QueryAsync itself needs no change, and whichever of its two routes is taken gets the same treatment. The button has to become a field, because the running state must reach it after the constructor has finished.

I keep a separate _querying flag and do not read the button's IsEnabled as the state. Inline does derive its value from the close button's visibility, so there is a precedent for using the control, but a button may later be disabled for another reason, and that should not be mistaken for a running query. Click and key events both arrive on the UI thread, and the flag is set before the first await, so a plain bool is enough.

Take the text "select 1" with the caret at its end. Today Ctrl+Enter starts nothing and probably leaves a line break behind. With the handler in place the text stays "select 1" and one query starts. Plain Enter has KeyModifiers.None, fails the check, and goes on to the box as a new line. Ctrl+Shift+Enter is not an exact match either, so it is left alone as well.

Now take two clicks in quick succession while the first query is still waiting. Today QueryAsync is entered twice. Under the new flow the first click sets _querying to true, disables the button and changes its content to 查询中…; a second click cannot land, and Ctrl+Enter in that window returns from RunQueryAsync without doing anything. The key is still marked handled in that case, so pressing it impatiently does not fill the SQL with blank lines.

Failure matters as much as success. If QueryAsync throws, the finally block restores the button and clears the flag, and the exception continues on its way as it does from the click handler today. Without that, one failed run would leave an embedded page unable to query again. One small cost is that a button activated from the keyboard loses focus when it is disabled; with the shortcut, focus stays in the SQL box, which is where the next change is typed.

A test should pin down four things: Ctrl+Enter and Cmd+Enter in the SQL box each start exactly one query and leave the text as it was; plain Enter inserts a line and starts none; a second trigger during a pending query is ignored while the button is disabled and reads 查询中…; and the button is enabled and reads 查询 again after both a completed and a throwing run. Existing callers are unaffected, since both constructors, Inline and ShowAsync keep their signatures.

@@ -2,6 +2,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelreLia.Abp.Localization;
@@ -18,7 +20,14 @@
 /// </summary>
 public class DatabaseQueryDialog : UserControl
 {
+    private const string QueryText = "查询";
+    private const string QueryingText = "查询中…";
+
     private readonly Button _closeButton;
+    private readonly Button _queryButton;
+
+    /// <summary>True from the start of a query until it ends, whether it succeeds or throws.</summary>
+    private bool _querying;
 
     /// <summary>已保存的数据库档案：选中即填回本页；保存 / 另存取本页的填写（连接串不回传明文）。</summary>
     public DataSourceProfileBar Profiles { get; } = new();
@@ -46,6 +55,8 @@
             MinHeight = 120
         };
         sql.Bind(TextBox.TextProperty, new ReflectionBinding("DbQuerySql") { Mode = BindingMode.TwoWay });
+        // 在隧道阶段拦截：多行文本框自己会把回车当作换行处理。
+        sql.AddHandler(KeyDownEvent, OnSqlKeyDown, RoutingStrategies.Tunnel);
 
         var name = SingleLineBox("DbQueryName");
         var limit = SingleLineBox("DbQueryLimit");
@@ -56,13 +67,14 @@
         nameRow.Children.Add(name);
         nameRow.Children.Add(limit);
 
-        var query = new Button { Content = "查询", Classes = { "mud-btn-filled" } };
-        query.Click += async (_, _) => await QueryAsync();
+        _queryButton = new Button { Content = QueryText, Classes = { "mud-btn-filled" } };
+        _queryButton.Click += async (_, _) => await RunQueryAsync();
+        ToolTip.SetTip(_queryButton, "在 SQL 框中按 Ctrl+Enter 也可查询（macOS 为 Cmd+Enter）");
         _closeButton = new Button { Content = "关闭", Classes = { "mud-btn-text" } };
         _closeButton.Click += (_, _) => DialogHost.CloseDialog(this);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         actions.Children.Add(_closeButton);
-        actions.Children.Add(query);
+        actions.Children.Add(_queryButton);
 
         var status = new TextBlock { FontSize = 11.5, Foreground = new SolidColorBrush(Color.Parse("#8A000000")), TextWrapping = TextWrapping.Wrap };
         status.Bind(TextBlock.TextProperty, new ReflectionBinding("DbQueryStatus"));
@@ -111,6 +123,38 @@
         return DialogHost.ShowOverlayAsync(host, this, "数据库查询", true, false, true, true, 640, 560);
     }
 
+    /// <summary>SQL 框中 Ctrl+Enter（macOS 为 Cmd+Enter）等同于点「查询」；单独回车仍是换行。</summary>
+    private async void OnSqlKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        // 查询进行中也要吃掉按键，否则会在 SQL 里多出空行。
+        e.Handled = true;
+        await RunQueryAsync();
+    }
+
+    /// <summary>按钮与快捷键的共同入口：同一时间只运行一次查询，进行中的重复触发直接忽略。</summary>
+    private async Task RunQueryAsync()
+    {
+        if (_querying) return;
+        SetQuerying(true);
+        try
+        {
+            await QueryAsync();
+        }
+        finally
+        {
+            SetQuerying(false);
+        }
+    }
+
+    /// <summary>切换查询状态：进行中停用「查询」按钮并改变文字。</summary>
+    private void SetQuerying(bool querying)
+    {
+        _querying = querying;
+        _queryButton.IsEnabled = !querying;
+        _queryButton.Content = querying ? QueryingText : QueryText;
+    }
+
     /// <summary>「查询」：选了档案且没填连接串时按档案取数（保存的连接串由后端使用），否则运行 FetchDatabaseCommand。</summary>
     private async Task QueryAsync()
     {
